When an item in a combo carries several modifiers that the combo group forbids, validation names only one of them. For a compound item it also stops at the first component that fails, so the other half's problems stay hidden. The cashier removes one modifier, checks again and meets the next refusal.

Callers of the product and compound checks should be able to ask for every forbidden modifier at once, each message on its own line and none repeated. Callers who do not ask must get the single message they get today, and a passing item still gives null.

Both validation methods end in CheckIsValidItemModifiersForComboGroup. It joins the group's forbidden products with the chosen modifiers, then calls FirstOrDefault and formats one message from that single product. Everything after the first match is thrown away, although the join has already been set up to find it. The compound method adds a second cut: a non-null error for the primary component returns at once, so the secondary component is never looked at.

That is enough for a yes or no answer, but poor for someone who has to correct the item. Take a dish named Pizza whose forbidden products are Olives and Onion, in that order, with both chosen. Today the result is the localized message for Olives and Pizza, and Onion only surfaces once Olives is gone. With the option on, the result is two lines, Olives then Onion, provided the join keeps the forbidden list's order, which it probably does. With the option off, it is still the Olives message alone.

I want this as an optional trailing parameter, false by default, on the two public checks. Returning every message unconditionally would change the text that existing callers show, and a screen laid out for one sentence may not cope with five. An optional parameter keeps ordinary calls compiling with the same result. The one form it would break is passing either method as a delegate, so it is worth checking that nobody does that. GetForbiddenModifiersForComboGroup, which the combo controllers call directly, needs no change.

The private method becomes one that returns a list of messages, and a small static helper turns such a list into the public result: null when it is empty, the first message by default, or all of them joined with Environment.NewLine. The alternative is to keep it returning a string and pass the flag down, but then the compound check would have to glue two strings together, either of which may be null, and could no longer tell whether they share a line. With lists, the secondary messages are simply appended and the decision about presentation sits in one spot.

I keep the existing localized format and apply it once per modifier. Joining the names into a single placeholder would be shorter, but the text is probably worded for one modifier, and its translations would then read wrongly. One complete sentence per line also keeps the component name beside each modifier, which matters for a compound item: a common modifier forbidden by both halves yields two different messages, and both are useful.

Repeats need care. The same dish can probably fill both halves, and then a forbidden common modifier produces the identical sentence twice. A modifier chosen twice may also match twice in the join. Taking distinct messages in the helper covers both cases, because it runs after the components have been combined. The default path takes the first element and has no need of it.

The default path should also keep its early stop. If the primary component has an error and the option is off, the compound check returns before building the secondary modifier list, exactly as now. With the option on it goes on to the secondary component, if there is one. The item's own check still comes first in both methods and its error is returned unchanged and alone, since a list of forbidden modifiers says little about an item that is already broken in itself.

Tests should pin down that a product item with two forbidden modifiers gives one message by default and two lines on request, and that a clean item gives null either way. For compounds, I would cover an error in each half, an error only in the secondary half, a missing secondary component, and the same dish in both halves with one forbidden common modifier, which must give a single line. One more case should show that a failing own check wins even when all messages are requested.

@@ -5,7 +5,8 @@
  * rule for every size of that product. Compound items with two components run the single-product
  * query once per component, then intersect the sizes, average the costs or check each component's
  * modifiers in turn. The validation methods return a formatted localized error message, or null
- * when the item passes.
+ * when the item passes. On request the message covers every forbidden modifier, one per line,
+ * instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -199,14 +200,22 @@
 			return this.comboGroup.Products.Select((ComboProduct p) => p.Product).Contains(product);
 		}
 
-		public string CheckIsValidProductItemForComboGroup(IProductOrderItem orderItem)
+		/// <summary>
+		/// Returns the first error, or with reportAllForbiddenModifiers one line per forbidden
+		/// modifier; null when the item passes.
+		/// </summary>
+		public string CheckIsValidProductItemForComboGroup(IProductOrderItem orderItem, bool reportAllForbiddenModifiers = false)
 		{
 			// The item's own check runs first and its error is returned unchanged; modifiers are
 			// checked only if it passes.
-			return orderItem.CheckProductOrderItem() ?? this.CheckIsValidItemModifiersForComboGroup(orderItem.Dish, orderItem.ProductSize, orderItem.ChoiceBindingEntries);
-		}
-
-		public string CheckIsValidCompoundItemForComboGroup(ICompoundOrderItem orderItem)
+			return orderItem.CheckProductOrderItem() ?? CombineModifierErrors(this.GetModifierErrorsForComboGroup(orderItem.Dish, orderItem.ProductSize, orderItem.ChoiceBindingEntries), reportAllForbiddenModifiers);
+		}
+
+		/// <summary>
+		/// Returns the first error, or with reportAllForbiddenModifiers one line per forbidden
+		/// modifier of either component; null when the item passes.
+		/// </summary>
+		public string CheckIsValidCompoundItemForComboGroup(ICompoundOrderItem orderItem, bool reportAllForbiddenModifiers = false)
 		{
 			string error = orderItem.CheckCompoundOrderItem(orderItem.FixedCommonGroupModifiers, orderItem.FixedSplittableGroupModifiers);
 			if (error != null)
@@ -216,33 +225,37 @@
 			// Each component is checked with the common modifiers plus its own, under the item's
 			// single size.
 			List<IChoiceBindingEntry> modifiers = orderItem.CommonModifiers.Concat(orderItem.PrimaryComponent.Modifiers).ToList<IChoiceBindingEntry>();
-			error = this.CheckIsValidItemModifiersForComboGroup(orderItem.PrimaryComponent.Dish, orderItem.ProductSize, modifiers);
-			if (error != null)
-			{
-				return error;
-			}
-			if (orderItem.SecondaryComponent == null)
+			List<string> errors = this.GetModifierErrorsForComboGroup(orderItem.PrimaryComponent.Dish, orderItem.ProductSize, modifiers);
+			// Unless every error is wanted, one in the primary component ends the check.
+			if (orderItem.SecondaryComponent == null || (errors.Any<string>() && !reportAllForbiddenModifiers))
+			{
+				return CombineModifierErrors(errors, reportAllForbiddenModifiers);
+			}
+			List<IChoiceBindingEntry> modifiers2 = orderItem.CommonModifiers.Concat(orderItem.SecondaryComponent.Modifiers).ToList<IChoiceBindingEntry>();
+			errors.AddRange(this.GetModifierErrorsForComboGroup(orderItem.SecondaryComponent.Dish, orderItem.ProductSize, modifiers2));
+			return CombineModifierErrors(errors, reportAllForbiddenModifiers);
+		}
+
+		private List<string> GetModifierErrorsForComboGroup(IProduct componentProduct, IProductSize size, IEnumerable<IChoiceBindingEntry> modifiers)
+		{
+			if (componentProduct == null)
+			{
+				throw new ArgumentNullException("componentProduct");
+			}
+			// Keeps the forbidden products that the join matched to a chosen modifier's Dish, and
+			// builds one message for each match.
+			IEnumerable<IProduct> products = this.GetForbiddenModifiersForComboGroup(componentProduct, size).LeftOuterJoin(modifiers, (IProduct i) => i, (IChoiceBindingEntry m) => m.Dish).Where((Pair<IProduct, Maybe<IChoiceBindingEntry>> p) => p.Second.HasValue).Select((Pair<IProduct, Maybe<IChoiceBindingEntry>> m) => m.First);
+			return products.Select((IProduct p) => string.Format(OrderScreenLocalResources.ModifierForbiddenInComboErrorMessgae, p.Name, componentProduct.Name)).ToList<string>();
+		}
+
+		private static string CombineModifierErrors(List<string> errors, bool reportAll)
+		{
+			if (!errors.Any<string>())
 			{
 				return null;
 			}
-			List<IChoiceBindingEntry> modifiers2 = orderItem.CommonModifiers.Concat(orderItem.SecondaryComponent.Modifiers).ToList<IChoiceBindingEntry>();
-			return this.CheckIsValidItemModifiersForComboGroup(orderItem.SecondaryComponent.Dish, orderItem.ProductSize, modifiers2);
-		}
-
-		private string CheckIsValidItemModifiersForComboGroup(IProduct componentProduct, IProductSize size, IEnumerable<IChoiceBindingEntry> modifiers)
-		{
-			if (componentProduct == null)
-			{
-				throw new ArgumentNullException("componentProduct");
-			}
-			// Keeps the forbidden products that the join matched to a chosen modifier's Dish, and
-			// reports only the first.
-			IProduct product = this.GetForbiddenModifiersForComboGroup(componentProduct, size).LeftOuterJoin(modifiers, (IProduct i) => i, (IChoiceBindingEntry m) => m.Dish).Where((Pair<IProduct, Maybe<IChoiceBindingEntry>> p) => p.Second.HasValue).Select((Pair<IProduct, Maybe<IChoiceBindingEntry>> m) => m.First).FirstOrDefault<IProduct>();
-			if (product == null)
-			{
-				return null;
-			}
-			return string.Format(OrderScreenLocalResources.ModifierForbiddenInComboErrorMessgae, product.Name, componentProduct.Name);
+			// The same dish in both components can yield the same message twice.
+			return reportAll ? string.Join(Environment.NewLine, errors.Distinct<string>()) : errors[0];
 		}
 
 		public IEnumerable<IProduct> GetForbiddenModifiersForComboGroup(IProduct product, IProductSize size)
